The warp action's position offset always turns with the target's facing. A designer therefore cannot ask for a landing point on the side the owner comes from, or at a fixed world direction from a target that keeps turning. Let designers choose which direction the offset is measured against, for spawn point warps too. Behaviour trees that are already set up must keep landing where they do now.

TargetPosOffset is rotated by the signed angle between world forward and a reference direction called targetPos. That reference is hard-wired: world forward when Target is SpawnPosition, otherwise the forward vector of the target's transform. So for a figure target an offset of two units on Z always means two units in front of the target, whichever way it is looking. When the target has its back to the owner, that offset puts the owner on the far side, and no single offset value gives the near side for every facing, because the target's facing at the moment of the warp is not known when the tree is authored.

Only the reference direction needs to vary. The projection onto the horizontal plane, the signed angle and the rotation work for any direction, so I keep that arithmetic and move the choice of direction into a small helper. It offers three bases: the target's facing, world axes, and the direction from the destination towards the owner. An enum suits this better than a pair of booleans, which could contradict each other, and it matches how Target is already chosen. A separate world-space offset field would be worse, since two offsets would then compete.

Take a target at (10, 0, 0) facing +X, the owner at the origin, and an offset of (0, 0, 2). Today the angle is 90 degrees and the offset point is (12, 0, 0), beyond the target. With the new field at its default the result is the same. With the world basis the angle is 0 and the point is (10, 0, 2). With the owner basis the reference is (-10, 0, 0), the angle is -90 degrees and the point is (8, 0, 0), on the owner's side. For a spawn point, the default and the world basis both give world forward, while the owner basis works there as well, because it needs only a position and no facing.

The awkward case is an owner standing exactly on the destination, or straight above or below it. The horizontal part of the reference is then zero, Unity's signed angle returns 0, and the offset is applied unrotated, which is a sensible fallback and needs no branch of its own. The facing basis has to be the first enum member, so that its value is zero. Trees saved without the field should then probably load with it, though that is worth checking once in the editor. The comment that says the offset follows the target's facing also has to mention the choice.

A test should pin the three points above, the unchanged spawn point result under the default, and the coincident case. It should compare the offset point itself, because the wall and navmesh correction that follows can still move the final landing position.

@@ -1,8 +1,9 @@
 /*
  * Action that teleports the owner to a chosen figure or to its spawn point without following a
  * path, and succeeds once the owner is within 1.5 units of the destination. OnStart resolves the
- * destination once. It takes the target position and applies an optional offset rotated to the
- * target's facing. It then pulls the point back from walls with raycasts and a ring search and
+ * destination once. It takes the target position and applies an optional offset, rotated to the
+ * target's facing unless OffsetBasis selects the world axes or the direction towards the owner.
+ * It then pulls the point back from walls with raycasts and a ring search and
  * snaps it to the navmesh before calling Warp. OnUpdate only polls the distance to that stored
  * point.
  */
@@ -34,11 +35,22 @@
             SpawnPosition,
         }
 
+        public enum OffsetBasisTypes
+        {
+            // Must stay first: it is the default value of OffsetBasis.
+            TargetForward,
+            World,
+            TowardSelf,
+        }
+
         [Header("なにに近づくか")]
         public TargetTypes Target;
 
         [Header("目標先の調整(Yは無効)")]
         public Vector3 TargetPosOffset;
+
+        [Header("調整の基準となる向き(Zの正方向)")]
+        public OffsetBasisTypes OffsetBasis = OffsetBasisTypes.TargetForward;
 
         [Header("フェードを使用か")]
         public bool UseVisibleFade;
@@ -128,15 +140,34 @@
         }
 
         ///<summary>
+        /// オフセットの前方とみなす向きの取得
+        ///</summary>
+        private Vector3 getOffsetForward(Vector3 destination)
+        {
+            switch (OffsetBasis)
+            {
+                case OffsetBasisTypes.World:
+                    return Vector3.forward;
+                case OffsetBasisTypes.TowardSelf:
+                    // If the owner is already on the destination there is no horizontal direction;
+                    // the signed angle is then 0 and the offset is applied unrotated.
+                    return transform.position - destination;
+                default:
+                    // For SpawnPosition there is no facing vector, so world forward is used and
+                    // the offset is applied unrotated.
+                    return Target == TargetTypes.SpawnPosition
+                        ? Vector3.forward
+                        : getTarget().transform.forward;
+            }
+        }
+
+        ///<summary>
         /// オフセットを加味した位置調整
         ///</summary>
         private Vector3 calcWithOffset(Vector3 destination)
         {
             Vector3 selfPos = Vector3.forward;
-            // For SpawnPosition there is no facing vector, so world forward is used and the
-            // offset is applied unrotated.
-            Vector3 targetPos = 
-                Target == TargetTypes.SpawnPosition ? Vector3.forward : getTarget().transform.forward;
+            Vector3 targetPos = getOffsetForward(destination);
             
             Vector3 dirVertical = Vector3.up;
             Vector3 selfProVector =
